If the auto-setting button is pressed while a page slide is still running, the refresh's page assignment is silently dropped. The page state is left at 0, so later arrow taps land on the wrong page, or show the wrong wall without sliding. A refresh should always restore a consistent page.

When a refresh runs, setupDefenseInfo fills the visible view, hides the other one, sets _pageNo to 0 and then assigns pageNo = no. That assignment is meant to take the setter's initial path. However, the setter starts with "if (_isSwapping) return;", and _isSwapping stays true from swapEditView until the fade-in callback fires. The auto-setting handler calls refresh(pageNo) with no such guard. So a refresh that arrives during a slide leaves _pageNo at 0, and the previous/next buttons, the indicator, the mini map highlight and the underline are not updated for it.

Here is a concrete case. On page 1 the user taps next, so the slide starts, _pageNo becomes 2 and viewIndex flips to 1. Before the slide finishes, the user taps auto-setting. refresh(2) fills view 1 with wall index 1, hides view 0 and sets _pageNo to 0. Then pageNo = 2 is dropped. After the slide ends, tapping previous assigns -1, which clamps to 1. Because oldPageNo is 0, the setter takes the initial path, which only moves the highlight. The page now reads 1, but the view still shows wall index 1. Tapping next instead gives page 1 as well, through the same path.

I could block auto-setting while a slide runs, but then every other caller of refresh would still depend on the flag. The reset in setupDefenseInfo already fills the visible view and hides the other one, so it should not be subject to the slide guard at all. I will save _isSwapping, clear it for that single assignment, and put it back afterwards. User page changes stay blocked until the running slide's callback clears the flag, just as before. That callback later sets _isSwapping to false and isButtonUse to true, which matches the state that should follow. With this change, the case above ends with _pageNo at 2, both arrow buttons active and the mini map for wall index 1 highlighted. Outside a slide nothing changes, because the saved value is already false.

The setter's comment says that changes during the animation are always dropped. I will reword it so that the exception made by the reset is stated. A test should trigger a refresh while _isSwapping is true and check three things: pageNo equals the requested page, a following pageNo-- slides to the previous wall, and _isSwapping is still true until the fade-in completes.

@@ -97,7 +97,8 @@
         set
         {
             // Page changes requested during the slide animation are dropped, not queued, so a
-            // second change cannot refill the incoming view mid-animation.
+            // second change cannot refill the incoming view mid-animation. The reset in
+            // setupDefenseInfo lifts this guard for its own assignment.
             if (_isSwapping) return;
             int oldPageNo = _pageNo;
             // Clamps to 1..3, so for example 4 becomes 3; on page 3 that equals the old page and
@@ -405,8 +406,15 @@
         // index 1 on page 2.
         updateEditView(no-1, viewIndex);
         _views[viewIndexNext].hide();
+        // A refresh can arrive while a slide is still running (for example from the auto-setting
+        // button). The setter would drop the assignment and leave _pageNo at 0, so the guard is
+        // lifted for this one assignment and restored afterwards; the running slide still clears
+        // it in its own callback.
+        bool isSwapping = _isSwapping;
+        _isSwapping = false;
         _pageNo = 0;
         pageNo = no;
+        _isSwapping = isSwapping;
     }
 
     /// <summary>
